A sell reply lists the ids of the equipment that was sold, but it gives no way to relate them to what the player asked to sell. Code that receives it has to compare two id lists by hand to find out what was refused. Let the receiver supply the requested ids when loading a reply, from binary or from text. The reply should then answer whether a given id was sold, which requested ids were not (each once, in request order), and whether the sale went through only in part. Neither the binary nor the text form may change.

M2C_SellEquipS holds three things a receiver can use: the equips array, Money and pResultMessage. Of these, only equips says anything about individual pieces of equipment, and it says it in one direction only. An id that is present was sold. An id that is absent may have been refused, or may never have been part of the sale at all, and the object has nothing that separates the two cases.

I know how the program uses this. The server side fills equips with the unique ids of the pieces it sold, and the client passes that same array to DeleteEquip and shows pResultMessage in a window. That is enough to keep the inventory right. It is not enough to tell the player which of the chosen pieces stayed behind, unless the message text happens to say so, and code should not have to read that out of a display string.

The missing piece is the request. The reply cannot know it from its own contents, and sending it back over the network would alter the layout both ends depend on. The receiver, however, probably still has the ids it sent, or can keep them. So the natural place to bring the two together is the receiving end, at the point where the reply is loaded, with the request held as a purely local member called requestedEquips.

I want that member to be plainly outside the protocol. PackMembers writes equips, Money and the message, and its comment declares that sequence to be the wire layout, so I leave the calls alone and extend the comment to say that requestedEquips is not packed. The class summary gets the same statement for both forms. Someone who later sees a public array beside the packed ones should not conclude that it was forgotten.

For supplying the request I give each Load a second form that takes the requested ids. Each one calls the existing Load for its input type, sets requestedEquips and returns the object, so reading a reply still happens in one place and the one-argument forms behave as they do today. A receiver that builds the object itself and unpacks into it can assign the field directly, since it is public like its neighbours.

I considered working out the unsold ids during loading and storing them in a second array. That would go stale as soon as someone assigned equips or requestedEquips afterwards, and both are public fields. It would also need the same step on the binary path and on the text path. Computing the answer when it is asked for avoids both problems: GetUnsoldEquips always reflects what the two arrays hold at that moment, and it does not matter whether the request is set before or after the reply is read.

There are three questions to answer. IsSold takes one id and searches equips. GetUnsoldEquips walks the requested ids and keeps those that IsSold rejects. IsPartlySold is for the receiver that only needs to choose between notices: it is true when at least one requested id was sold and at least one was not. A complete sale and a complete refusal both give false, and the two can be told apart by whether GetUnsoldEquips is empty.

Take a request for 11, 12, 13 and 12 again, answered by a reply whose equips are 11 and 13. Today the loaded object offers 11 and 13 and nothing else, and the receiver must write its own loop to arrive at 12. With the request supplied, IsSold gives true for 11 and false for 12, GetUnsoldEquips returns a single 12, and IsPartlySold returns true. The repeated 12 appears once because an id already collected is skipped; a piece of equipment has one unique id, so naming it twice would only confuse a notice built from the result.

Now take a flat refusal of the same request, where equips is empty. GetUnsoldEquips returns 11, 12 and 13, in the order they were requested, and IsPartlySold returns false because the second loop finds no sold id. If all of them are sold, GetUnsoldEquips returns an empty array and IsPartlySold stops at its first check. Keeping request order is deliberate, as it lets the receiver present the leftovers in the order the player picked them.

A reply loaded without a request needs a defined answer too. requestedEquips starts as an empty array, the same convention equips follows, so GetUnsoldEquips returns an empty array and IsPartlySold returns false. An empty result therefore means either that everything was sold or that no request is known, and I say so in the comment on the method. IsSold is unaffected, because it depends on equips alone. Both arrays are public and can be assigned null, so the searches treat null as holding no ids; in IsPartlySold the loop over requestedEquips is reached only when something was unsold, which already implies a non-null request.

The search is a linear scan per requested id, plus a scan of the ids already collected. A hash set would scale better, but a sale is probably a handful of pieces picked on a screen, and Array.IndexOf with a List keeps the code short. The only new import is System.Collections.Generic. The new Load forms keep a reference to the array they are given and do not copy it, so a caller that reuses its selection buffer should pass an array it will not overwrite. I accept that, since equips holds a plain reference as well.

One limit remains on the text path. The existing Load for strings ignores whatever Parse reports and returns the object regardless. If the text is malformed, equips probably ends up incomplete, and the new methods would then report more ids as unsold than the sender meant. That errs on the side of claiming too little was sold, and changing how a bad parse is surfaced is a separate question that I leave alone.

Tests should pin the mixed case with the repeated id, the complete refusal, the complete sale and the reply without a request, checking all three methods each time. They should load one reply through both two-argument forms and expect the same answers. Most importantly, they should pack a reply with requestedEquips set and again with it empty, and require identical bytes, then compare the text output in the same way. That guards the promise that the request never leaves the receiver.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -8,6 +9,8 @@
 	/// Money, then pResultMessage. UnpackMembers and DefaultParse read in the same order, and
 	/// DefaultUnpack stores the end position in UnpackedIndex. The text form prints numbers in hex
 	/// and appends the message unchanged.
+	/// requestedEquips belongs to the receiver and is in neither form. It only serves to tell which
+	/// of the requested ids the reply leaves out.
 	/// </summary>
 	public class M2C_SellEquipS : ProtocolBase
 	{
@@ -17,6 +20,11 @@
 		public long[] equips = new long[0];
 		public long Money;
 		public string pResultMessage;
+		/// <summary>
+		/// The ids the receiver asked to sell. Local only: never packed, unpacked, printed or parsed.
+		/// Empty when no request is known.
+		/// </summary>
+		public long[] requestedEquips = new long[0];
 
 		public M2C_SellEquipS()
 		{
@@ -30,6 +38,16 @@
 			return t;
 		}
 		/// <summary>
+		/// Loads a binary reply and keeps the requested ids beside it, so that the reply can tell
+		/// what was not sold. The array is kept by reference.
+		/// </summary>
+		public static M2C_SellEquipS Load( byte[] UnpackData, long[] requested)
+		{
+			M2C_SellEquipS t = Load( UnpackData);
+			t.requestedEquips = requested;
+			return t;
+		}
+		/// <summary>
 		/// 解析字符串
 		/// </summary>
 		public static M2C_SellEquipS Load( string p)
@@ -39,6 +57,16 @@
 			return t;
 		}
 		/// <summary>
+		/// Loads a text reply and keeps the requested ids beside it, so that the reply can tell
+		/// what was not sold. The array is kept by reference.
+		/// </summary>
+		public static M2C_SellEquipS Load( string p, long[] requested)
+		{
+			M2C_SellEquipS t = Load( p);
+			t.requestedEquips = requested;
+			return t;
+		}
+		/// <summary>
 		/// 打包
 		/// </summary>
         public override void DefaultPack(bool packID)
@@ -57,7 +85,8 @@
 		{
 			base.PackMembers( ref packer);
 			// Field order here is the wire layout; UnpackMembers reads equips, Money and the
-			// message in exactly this sequence.
+			// message in exactly this sequence. requestedEquips is local to the receiver and is
+			// not packed.
 			packer.PackArray(equips);
 			packer.Pack_int64(Money);
 			packer.Pack_string(pResultMessage);
@@ -96,6 +125,52 @@
 			p += pResultMessage + ",";
 
 			return p;
+		}
+		/// <summary>
+		/// True if this reply lists the given equipment id as sold.
+		/// </summary>
+		public bool IsSold( long equip)
+		{
+			return equips != null && Array.IndexOf( equips, equip) >= 0;
+		}
+		/// <summary>
+		/// The requested ids that were not sold, each once and in the order they were requested.
+		/// Empty, not null, when everything was sold or no request is known.
+		/// </summary>
+		public long[] GetUnsoldEquips()
+		{
+			List<long> unsold = new List<long>();
+			if( requestedEquips != null)
+			{
+				foreach( long equip in requestedEquips)
+				{
+					if( !IsSold( equip) && !unsold.Contains( equip))
+					{
+						unsold.Add( equip);
+					}
+				}
+			}
+			return unsold.ToArray();
+		}
+		/// <summary>
+		/// True if some of the requested ids were sold and some were not. False when all or none
+		/// were sold, and when no request is known.
+		/// </summary>
+		public bool IsPartlySold()
+		{
+			if( GetUnsoldEquips().Length == 0)
+			{
+				return false;
+			}
+			// Something was unsold, so requestedEquips is not null here.
+			foreach( long equip in requestedEquips)
+			{
+				if( IsSold( equip))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
         public override bool DefaultParse(ref string p)
 		{
